Grubs knocked by another thrown grub always fly the same short distance, no matter how fast the thrown grub was moving or in which direction. A grub flying left never counts as fast at all. A spider-bee bullet grub struck by a thrown grub also ignores the blow and keeps gliding along its firing angle, while it no longer hurts the player. Sword blows and grub-on-grub blows should follow one path: the knock should match the striker's real speed in either direction, and a bullet should react as a sword-struck one does.

The hit branch of Update tries to make a thrown grub's speed matter. While hspeed is above 40 * scale it copies hspeed into power.X, and the comment says the grub "carries that speed as its contact knockback". Only a positive hspeed passes that test. A grub thrown left at -360 fails it, and power.X drops back to 120.

A second gap matters more. The grub's own power only ever reaches the player or a ridden cat or bee, through GetHit in Collide, and those calls require !hit. A flying grub therefore never uses its power.X on anyone. Other grubs are knocked through the companion oEnemyImpact, and the only place that writes that object's power is Initialize, once, as a copy of the starting power. Each frame Update sends the companion only Destroy, target and hurtful. The oEnemyImpact probably does not change its own power. So the power another grub reads in Collide is always the starting X 120 and Y -180, whatever the thrower is doing.

With scale 3, resistX is -30 and resistY is -90. Take a grub flying right at hspeed 360 that hits a grub to its right. Today the victim gets hspeed 120 - 30 = 90 and vspeed -180 - 90 = -270. The result is the same at 360 or at 310, and the same at -360 flying left. The thrown grub is hurtful only above 100 * scale, which is 300, so every such blow is a strong one that lands as a nudge.

Collide has a third problem. The sword branch and the oEnemyImpact branch are two near copies of the same sequence: a push away from something, reduced by resistX, a launch of power.Y + resistY, a hit star from GetStarLoc, the enemyHit sound, hit = true, damage, and the once-only scoring. The copies have drifted apart. The sword branch clears isBullet, but the impact branch does not.

That drift causes the bullet problem. A bullet grub's own impact is not hurtful, so the !hurtful guard in the impact branch lets it be struck. After the blow it has hit = true and isBullet still true. In the next Update the hit branch changes hspeed and vspeed. Then the isBullet block overwrites both from angle and speed and moves the grub straight along its line, and the !isBullet movement block never runs. The knockback is lost. Because !hit is part of the contact condition, the bullet also stops hurting the player until it meets a tile.

I want one method that applies a blow and that both branches call. It takes the striker's power as two floats, the point to push away from, the location and box used for the hit star, and the damage. It computes the direction once, sets hspeed and vspeed, spawns the star, plays the sound, sets hit, clears isBullet, subtracts damage and pays out points under the same "points > 0 && hp <= 0" rule as now. The sword branch keeps the parts that belong only to the sword: it records hitNum before the call and sets hitSomething afterwards. The impact branch records impactNum and passes a damage of 1.

I take power as two floats and not as a Vector2. Both branches only ever read power.X and power.Y from their sources, and the sword box's power field may not be a Vector2 at all. Float parameters accept whatever numeric type those fields have. Location and CollisionBox of both striker types go into GetStarLoc in the same argument slots as the grub's own Vector2 Location and BoundingBox2D CollisionBox, so they are probably those types too. sDamage is already subtracted from the int hp with -=, so it converts to an int parameter.

The push point stays as it is today. The sword pushes away from the player at index 0 of tinyBCollection, not from the sword box. The impact pushes away from the impact's own Location, which is also where its star comes from. That is why the push point and the star source are separate parameters. The arithmetic is unchanged: powerX * dir + resistX * dir with dir ±1 gives the same value as the two ternaries did.

For the power itself, the hit branch now takes the size of hspeed in either direction: Math.Abs(hspeed) when it is above 40 * scale, otherwise 40 * scale. The sign is not needed, because the struck grub works out its own direction from where the impact is. At the end of Update, next to the existing target and Destroy lines, the companion gets power = power every frame. Some other order would also work, such as writing only inside the hit branch. Writing at the end means the companion always matches whatever the walking, hit or bullet branch left in power, with no path missed.

One more case needs care once power.X can be large. The knockback can end on a slow landing while hspeed is still being halved, so power.X might be 200 in the frame where hit turns false. Collide runs after Update, so the player could be struck with that inflated power before the walking branch resets it. The rightward version of this can already happen today. The fix belongs in the same change: the "if (!hit)" block that ends the knockback also sets power.X back to 40 * scale, and I update its comment.

Now the same example under the new lines. The thrower at hspeed 360 has power.X 360, and the companion carries it. The victim gets hspeed 360 - 30 = 330 and vspeed -270 as before. At -360 the thrower's power.X is also 360, and the victim is pushed left at -330. Since 330 is above 300, the victim becomes hurtful and can knock a third grub. That grub gets 330 - 30 = 300, which is not above 300, so the chain stops. Each link loses 30 to resistX, so chains stay short. A thrower just above the threshold, at 310, gives 280 and starts no chain. Sword blows come out exactly as before. For example, sword power.X 120 still gives ±90.

For a bullet grub struck by a thrown grub, the shared method clears isBullet. From the next Update it takes the hit branch and the normal gravity-and-movement path, tumbles like any knocked grub, and settles back into walking when the knockback ends. This makes the impact case match what the sword case already does. The class summary also gets a sentence saying the companion's power is refreshed each frame.

Tests should pin several cases. A sword hit produces the same hspeed, vspeed, hp loss, hitSomething and single score payout as before. A grub thrown left faster than 120 ends up with power.X equal to |hspeed|, and the companion carries it. A victim struck by a thrower at 360 moves at ±330 away from the impact. A bullet struck by an impact stops following its angle. A grub whose knockback just ended has power.X back at 120 before it can touch the player.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Value type kept inside its collection, so the engine works on it through ref calls. Its
     /// companion oEnemyImpact, found through myImpact, carries its contact damage against other
-    /// enemies.
+    /// enemies. The companion's power is refreshed every frame, so a thrown grub knocks others as
+    /// hard as it is flying.
     /// </summary>
     public struct oGrub : IGameObject<oGrub>
     {
@@ -145,10 +146,11 @@
                 }
                 else vspeed += gravity * time;
 
-                // A grub thrown faster than 120 to the right carries that speed as its contact
-                // knockback.
-                if (hspeed > 40 * scale)
-                { power.X = hspeed; }
+                // A grub thrown faster than 120 in either direction carries that speed as the
+                // knockback its impact deals. Only the size counts, because the struck grub is
+                // pushed away from the impact's side.
+                if (Math.Abs(hspeed) > 40 * scale)
+                { power.X = Math.Abs(hspeed); }
                 else
                 { power.X = 40 * scale; }
 
@@ -189,11 +191,12 @@
                 else
                     sprite.RunAnimation(1);
 
-                // Once the knockback settles, the grub turns by the player's side and its impact
-                // stops hurting.
+                // Once the knockback settles, the grub turns by the player's side, its impact
+                // stops hurting and its knockback falls back to the walking value.
                 if (!hit)
                 {
                     vspeed = 0;
+                    power.X = 40 * scale;
                     facing = Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X ? -1 : 1;
                     Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = false;
                 }
@@ -304,9 +307,11 @@
                 Location.Y += vspeed * time;
             }
 
-            // The companion mirrors destruction and follows Location after this frame's movement.
+            // The companion mirrors destruction, follows Location after this frame's movement and
+            // takes this frame's power, so what it hits is knocked as hard as this grub flies.
             if (Destroy) { Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].Destroy = true; }
             Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].target = Location;
+            Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].power = power;
 
             sprite.TintColor = new Color(1f, 1f, 1f, alpha);
             sprite.Update();
@@ -316,6 +321,41 @@
         void Draw()
         {
             sprite.Draw();
+        }
+
+        /// <summary>
+        /// Applies one blow. The grub is pushed away from pushFrom by powerX, reduced by resistX,
+        /// and launched by powerY, to which the negative resistY adds. For example, with powerX
+        /// 120 and resistX -30, hspeed is ±90. A bullet stops flying straight, so the knockback
+        /// takes effect from the next Update on.
+        /// </summary>
+        void TakeHit(float powerX, float powerY, Vector2 pushFrom, Vector2 sourceLocation, BoundingBox2D sourceBox, int damage)
+        {
+            int dir = Location.X > pushFrom.X ? 1 : -1;
+            hspeed = powerX * dir + resistX * dir;
+            vspeed = powerY + resistY;
+
+            Vector2 StarLoc = Game1.instance.GetStarLoc(sourceLocation, Location, sourceBox, CollisionBox);
+            oHitStar star = default(oHitStar);
+            star.Location = StarLoc;
+            Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
+            Game1.SFX.Play(Game1.SFX.enemyHit);
+            hit = true;
+            isBullet = false;
+            hp -= damage;
+            // Points are zeroed after scoring, so a grub pays out only once, whichever hit
+            // kills it.
+            if (points > 0 && hp <= 0)
+            {
+                Game1.instance.currentScore += points;
+                Game1.instance.pointsToAddToScore += points;
+                Game1.instance.bossPoints += points;
+                pScoreItem scoreItem = default(pScoreItem);
+                scoreItem.points = points;
+                scoreItem.Location = StarLoc;
+                Core.GameObjects.AddGameObject<pScoreItem>(ref scoreItem, Layer);
+                points = 0;
+            }
         }
 
         void Collide<T>(ref T GameObject, int ObjectIndex) where T : struct, IGameObject<T>
@@ -330,40 +370,15 @@
                 hitNum != Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].attackNum && 
                 !dead)
             {
-                // Knockback pushes away from the player, reduced by resistX. For example, with
-                // power.X 120 and resistX -30, hspeed is ±90.
-                hspeed = Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].power.X *
-                (Location.X > Game1.instance.tinyBCollection.GameObjectsList[0].Location.X ? 1 : -1) + resistX *
-                (Location.X > Game1.instance.tinyBCollection.GameObjectsList[0].Location.X ? 1 : -1);
-                // resistY is negative, so it adds to the upward launch.
-                vspeed = Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].power.Y + resistY;
                 hitNum = Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].attackNum;
-
-                Vector2 StarLoc = Game1.instance.GetStarLoc(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location,
-                                                            Location,
-                                                            Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].CollisionBox,
-                                                            CollisionBox);
-                oHitStar star = default(oHitStar);
-                star.Location = StarLoc;
-                Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
-                Game1.SFX.Play(Game1.SFX.enemyHit);
-                hit = true;
-                isBullet = false;
-                hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
+                // The sword pushes away from the player, not from the sword box.
+                TakeHit(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].power.X,
+                        Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].power.Y,
+                        Game1.instance.tinyBCollection.GameObjectsList[0].Location,
+                        Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location,
+                        Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].CollisionBox,
+                        Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage);
                 Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
-                // Points are zeroed after scoring, so a grub pays out only once, whichever hit
-                // kills it.
-                if (points > 0 && hp <= 0)
-                {
-                    Game1.instance.currentScore += points;
-                    Game1.instance.pointsToAddToScore += points;
-                    Game1.instance.bossPoints += points;
-                    pScoreItem scoreItem = default(pScoreItem);
-                    scoreItem.points = points;
-                    scoreItem.Location = StarLoc;
-                    Core.GameObjects.AddGameObject<pScoreItem>(ref scoreItem, Layer);
-                    points = 0;
-                }
             }
 
             // Contact damage applies only while the grub walks or flies as a bullet. A knocked or
@@ -399,33 +414,16 @@
                  !Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful &&
                  !dead)
             {
-                hspeed = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.X *
-                (Location.X > Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location.X ? 1 : -1) + resistX *
-                (Location.X > Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location.X ? 1 : -1);
-                vspeed = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.Y + resistY;
                 impactNum = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum;
-
-                Vector2 StarLoc = Game1.instance.GetStarLoc(Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location,
-                                                            Location,
-                                                            Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].CollisionBox,
-                                                            CollisionBox);
-                oHitStar star = default(oHitStar);
-                star.Location = StarLoc;
-                Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
-                Game1.SFX.Play(Game1.SFX.enemyHit);
-                hp -= 1;
-                hit = true;
-                if (points > 0 && hp <= 0)
-                {
-                    Game1.instance.currentScore += points;
-                    Game1.instance.pointsToAddToScore += points;
-                    Game1.instance.bossPoints += points;
-                    pScoreItem scoreItem = default(pScoreItem);
-                    scoreItem.points = points;
-                    scoreItem.Location = StarLoc;
-                    Core.GameObjects.AddGameObject<pScoreItem>(ref scoreItem, Layer);
-                    points = 0;
-                }
+                // The impact's power follows the speed of the grub that threw it, so a faster
+                // throw knocks harder. A struck bullet is knocked out of its flight like a sword
+                // hit would.
+                TakeHit(Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.X,
+                        Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].power.Y,
+                        Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location,
+                        Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location,
+                        Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].CollisionBox,
+                        1);
             }
         }
 
